Code that only wants to show or query pending changes, such as a status display or a "save before closing?" check, has to be handed a full `IObjectObserver`. That also gives it the power to save, undo, clear and dispose the observer, none of which it should ever do. We want such code to be able to depend on the change count, the changed flag and the change and undo notifications alone. Existing callers and implementing classes must keep working without source changes. The documentation should also say when those values have to be read again.

`IObjectObserver` currently mixes two roles in one contract. One role acts on the observer: `UndoChanges`, `Save`, `AddUntyped`, `Clear`, the `GetDatabase` event and the inherited `Dispose`. The other role only reports: `ChangedObjectsCount`, `IsSomethingChanged`, `BusinessObjectChanged` and `UndoBusinessObject`. Both properties are already getter-only, so the reporting half is read-only by nature, but no type expresses that.

The consequence shows in method signatures. A helper that enables a save button when `IsSomethingChanged` is true must accept an `IObjectObserver`, and from then on nothing stops it from calling `Clear()` and losing the list of objects to save. A reader of the signature cannot tell a harmless observer of state from code that writes to the database. A substitute for testing such a helper also has to implement every member, including the ones the helper never touches.

I put the reporting members into a new interface, `IObjectChangeState`, and let `IObjectObserver` inherit from it next to `IDisposable`. The alternative is a wrapper class that takes an observer and forwards the four reporting members. That adds an object whose event subscriptions and lifetime someone has to manage, only to express something the type system can state directly. Repeating the members in both interfaces is worse, because the second declarations would hide the inherited ones and the two sets could drift apart.

The inheritance has to run in this direction for compatibility. Every member that moves is still reachable through an `IObjectObserver` reference, so reading `IsSomethingChanged` or subscribing to `BusinessObjectChanged` compiles as before. The base form in the UI framework subscribes to both `BusinessObjectChanged` and `GetDatabase` on an observer, and both remain available there. `ObjectObserver<BusinessObjectClass>` implements the contract with public methods, and its properties and events are probably public as well, in which case they satisfy the inherited interface without any change. A class that implemented one of the moved members explicitly, as in `int IObjectObserver.ChangedObjectsCount`, would stop compiling, so I still have to check that none does.

`GetDatabase` stays on `IObjectObserver`. It is an event, but its handlers supply a database through the event args, so a subscriber takes part in the save instead of merely watching. `UndoBusinessObject` moves, because it tells a display that edits are being reverted and the values it shows are about to be out of date. Its existing description moves with it, and `BusinessObjectChanged`, which has no description at present, gets one.

Take an observer with three objects added, of which one is changed. Today `ChangedObjectsCount` is documented to give 1 and `IsSomethingChanged` to give true, and the same code that reads them can call `Clear()` on the same reference. With the new contract, the same observer held as `IObjectChangeState` still reports 1 and true, while a call to `Clear()` or `Save(true)` through that reference is a compile error. With three objects added and none changed, the values are 0 and false in both cases, because the count covers changed objects only. I carry that rule over into the property descriptions, since it is easy to misread the count as the number of observed objects.

Separating the roles makes one gap more noticeable. The contract has an event for a change and one for an undo, but none for a completed save or for `Clear`. Code that holds only the reporting interface therefore cannot rely on being told when another part of the program saves. Adding such an event would force every implementing class to change, which goes against the compatibility requirement. Instead, the documentation of `Save` and `Clear` says that the properties have to be read again afterwards.

The new interface limits what a signature promises, and it is not a protection mechanism. Code can still cast an `IObjectChangeState` back to `IObjectObserver`, but that cast is explicit and stands out in a review. Two further effects are worth knowing. Assemblies built against the old interface have to be recompiled, because the moved members now belong to another type. Reflection on `typeof(IObjectObserver)` also no longer lists the moved properties directly, since `GetProperties` on an interface leaves out inherited members.

A test should assign an `ObjectObserver` to an `IObjectChangeState` variable and compare both properties with those read through `IObjectObserver`, once with no changed object and once with one. It should also subscribe to `BusinessObjectChanged` through the narrow reference and confirm that the handler runs when an observed object changes. A small reflection check that `IObjectChangeState` declares only property and event accessors would keep a modifying method from slipping in later.

@@ -4,9 +4,35 @@
 namespace BrivoNor.Businessobjects
 {
     /// <summary>
-    /// Interface for all Observers, who are able to save or undo business objects
+    /// Read-only view of the changes inside an Observer, for code that displays or queries
+    /// them but must not save, undo or clear anything.
     /// </summary>
-    public interface IObjectObserver : IDisposable
+    public interface IObjectChangeState
+    {
+        /// <summary>
+        /// The Count of the changed Business Objects inside this Observer. Counts only changed
+        /// objects, so it can be lower than the number of objects added to the observer.
+        /// </summary>
+        int ChangedObjectsCount { get; }
+        /// <summary>
+        /// Returns true if something is changed in one of the observed BOs, which matches
+        /// ChangedObjectsCount being greater than zero.
+        /// </summary>
+        bool IsSomethingChanged { get; }
+        /// <summary>
+        /// Raised when an observed Business Object has changed.
+        /// </summary>
+        event AbstractBusinessObject.BusinessObjectChangedHandler BusinessObjectChanged;
+        /// <summary>
+        /// Raised for each object whose edits are being undone.
+        /// </summary>
+        event AbstractBusinessObject.BusinessObjectChangedHandler UndoBusinessObject;
+    }
+    /// <summary>
+    /// Interface for all Observers, who are able to save or undo business objects.
+    /// Code that only reads the changes should use <see cref="IObjectChangeState"/> instead.
+    /// </summary>
+    public interface IObjectObserver : IObjectChangeState, IDisposable
     {
         #region UndoChanges
         /// <summary>
@@ -27,6 +53,8 @@
         /// cleans the list of Business objects to save.
         /// </summary>
         /// <param name="resetObserver">clean list of bos after save?</param>
+        /// <remarks><see cref="IObjectChangeState"/> has no event for a completed save, so its
+        /// properties have to be read again afterwards.</remarks>
         void Save(bool resetObserver);
         #endregion
         /// <summary>
@@ -37,36 +65,12 @@
         /// <summary>
         /// Cleans the list of business objects to save.
         /// </summary>
+        /// <remarks><see cref="IObjectChangeState"/> has no event for this either, so its
+        /// properties have to be read again afterwards.</remarks>
         void Clear();
-        //************************************************
-        //*            Property-Management
-        //************************************************
-        /// <summary>
-        /// The Count of the changed Business Objects inside this Observer
-        /// </summary>
-        int ChangedObjectsCount
-        {
-            // Counts only changed objects, so it can be lower than the number of objects added to
-            // the observer.
-            get;
-        }
-        /// <summary>
-        /// Returns true if something is changed in one of the observed BOs
-        /// </summary>
-        bool IsSomethingChanged
-        {
-            // True when at least one observed object has changes, which matches
-            // ChangedObjectsCount being greater than zero.
-            get;
-        }
         //************************************************
         //*                   EVENTS
         //************************************************
-        event AbstractBusinessObject.BusinessObjectChangedHandler BusinessObjectChanged;
-        /// <summary>
-        /// Raised for each object whose edits are being undone.
-        /// </summary>
-        event AbstractBusinessObject.BusinessObjectChangedHandler UndoBusinessObject;
         /// <summary>
         /// Raised when the observer needs a Database, for example to save. Handlers supply it
         /// through the event args.
